The drilled member component of the pivot view is harder to read than its small job warrants. Its render code sits in a stray nested block and spells component parameter names as plain strings. Private state is declared as accessor pairs, and the client path is built in branches that repeat the same check. All compiler warnings are switched off around lifecycle signatures, and one lifecycle hook only forwards to its base. Bring these spots to clear, current C#, so that mistakes surface at compile time. Rendered content, computed paths and parameter handling must stay exactly as they are.

This component has a small job: it cascades itself to its child content, works out its path in the client-side settings, and passes changes of three parameters along. The code for that is correct as far as I can tell, but several constructs in it make a reader stop and ask why they are there. None of them has a reason that I can find in the lines themselves, so I want to replace them without changing any result.

The render method opens a second pair of braces directly inside its body. That block declares nothing and scopes nothing, so it only adds a level of indentation. The two attributes set on the cascading component are named by the literals "Value" and "ChildContent". If one of them is ever mistyped, the compiler accepts it and the failure appears only when the component renders. Taking both names with nameof from CascadingValue of PivotViewDrilledMember produces the same two strings at compile time, and a wrong name no longer builds.

I leave the rest of the rendering alone. The sequence numbers 0 to 5 stay where they are, because the framework compares frames by them. The two whitespace fragments around the child content also stay. They look like leftovers from markup, and dropping them is tempting, but they are part of what is rendered today, and this work is about the shape of the code and not its output. The lambda keeps its cast to RenderFragment, so the same overload of AddAttribute is chosen.

The cached copies _delimiter, _items and _name, and also _ejsTagIndex, are private auto-properties with both accessors. Nothing is gained from accessors on state that only this class can reach; they suggest a contract that does not exist. Plain fields say what these members are. I keep the names, so every place that reads or assigns them compiles as it stands. _name is the only cached copy without a comment, so it gets the same kind as the other two, and _ejsTagIndex gets one that explains what -1 means.

There is one risk in going from property to field: reflection. Newtonsoft.Json by default looks at public members, so the Name property with its JsonProperty attribute is serialized as before, while a private member without such an attribute is skipped whether it is a property or a field. The base class is another matter. It probably works only with the values handed to it, but it still has to be checked that BaseComponent does not look up private properties by name. If it did, the accessors would have to stay.

_jsNamespace is an instance string that holds "drilledMembers". It reads like state although it is a fixed segment of the path, so a constant is the honest declaration. Its name stays as it is, since renaming it would add noise without helping anyone.

GetJSNamespace is the part that takes the longest to read. Its first condition checks the index and then that the parent path is not empty; the second repeats the emptiness check and adds a negated StartsWith; whatever is left falls through to the bare name. To learn when the bare name is returned, one has to negate two compound conditions in the head. I turn this into guards: an empty parent path gives the bare name, then a registered index gives the indexed form, then a parent path starting with "ejs" gives the bare name, and anything else gives the dotted form.

Take a member at index 1 under the parent path "dataSourceSettings.drilledMembers". Today the first condition holds and the concatenation gives "dataSourceSettings.drilledMembers[1]". With guards, the path is not empty, the index is not negative, and the interpolated string gives the same text. Now take index -1 and the parent path "dataSourceSettings". Today the first condition fails, the second holds, and the result is "dataSourceSettings.drilledMembers"; the guards fall past all three checks and end at the same dotted string.

The order of the guards matters in one case. With index 0 and a parent path such as "ejs1", the present code returns "ejs1[0]", because the "ejs" prefix is only looked at when there is no index. Testing the prefix earlier would return "drilledMembers" instead, so the index check has to come before it. An empty parent path with index 2 gives "drilledMembers" in both forms, since both present conditions demand a path that is not empty.

I keep the comparison with string.Empty and do not reach for string.IsNullOrEmpty. A null parent path is not equal to the empty string, so today an index of 1 would yield "[1]", and without an index the StartsWith call would throw. Interpolation treats null as empty text just as concatenation does, so both outcomes survive. I doubt that null ever arrives here, but widening the check would be a change of behaviour hidden in a tidy-up. For the same reason StartsWith keeps its single-argument form and does not gain an ordinal comparison.

The lifecycle methods are wrapped in a pragma that disables every warning before the signature and restores them inside the body. No warning number is given, so it hides whatever the compiler may have to say about that signature, now or later. The usual reason for such a wrapper is an async method without an await, yet each body awaits its base method. The other likely reason is missing documentation on a protected member, and an inheritdoc comment answers that properly. The neighbouring mainParent and jsProperty overrides have neither comment nor pragma, which suggests that the build does not depend on the suppression. If a warning does turn up at one of those signatures, it deserves to be read.

The OnAfterRenderAsync override awaits the base method with the same argument and does nothing else. It does run after each render, so it is not dead code, but the base method runs in the same place without it. Leaving the override out gives the same call, the same awaited task and the same exceptions, with one async wrapper fewer. I also considered keeping it with the pragma gone, but an override that only forwards tells the reader that something special happens there when nothing does.

At the end of initialization three assignments share one line. They set the baseline against which later parameter changes are compared, and squeezed together they are easy to miss. I give each its own line in the same order. The parameter update calls that follow in OnParametersSetAsync stay as they are; assigning the public and the cached copy in one statement is compact but clear, and the comment above them explains it.

For callers nothing moves: the parent collection holds a public list of these members, the data source settings keep a list of them too, and the type keeps its name, its parameters and its public method. A test should pin down the path function, with index -1 and a non-negative index against an empty path, a path starting with "ejs" and an ordinary one, because that is where a wrong guard order would show. A render test that compares the child content, including its surrounding whitespace, and checks that the member still cascades would cover the rest.

@@ -22,17 +22,16 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            { 
-                // Cascades this member so that its own child content can reach it.
-                __builder.OpenComponent<CascadingValue<PivotViewDrilledMember>>(0);
-                __builder.AddAttribute(1, "Value", this);
-                __builder.AddAttribute(2,"ChildContent",(RenderFragment)((__builder2) => {
-                    __builder2.AddMarkupContent(3, "\r\n    ");
-                    __builder2.AddContent(4, ChildContent);
-                    __builder2.AddMarkupContent(5, "\r\n");
-                }));
-                __builder.CloseComponent();
-            }
+            // Cascades this member so that its own child content can reach it.
+            __builder.OpenComponent<CascadingValue<PivotViewDrilledMember>>(0);
+            __builder.AddAttribute(1, nameof(CascadingValue<PivotViewDrilledMember>.Value), this);
+            __builder.AddAttribute(2, nameof(CascadingValue<PivotViewDrilledMember>.ChildContent), (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddMarkupContent(3, "\r\n    ");
+                __builder2.AddContent(4, ChildContent);
+                __builder2.AddMarkupContent(5, "\r\n");
+            }));
+            __builder.CloseComponent();
         }
         /// <summary>
         /// Get the parent component values using parent property.
@@ -60,7 +59,7 @@
         /// <summary>
         /// Cached copy of Delimiter, used as the previous value when parameters change.
         /// </summary>
-        private string _delimiter { get; set; }
+        private string _delimiter;
         /// <summary>
         /// Sets the selected member captions to be drilled initially.
         /// </summary>
@@ -72,7 +71,7 @@
         /// Cached copy of Items. An array is compared here by reference unless updateProperty does
         /// otherwise.
         /// </summary>
-        private string[] _items { get; set; }
+        private string[] _items;
         /// <summary>
         /// Set the field to which the drilled member should correspond to.
         /// </summary>
@@ -80,34 +79,44 @@
         [JsonProperty("name")]
         [DefaultValue(null)]
         public string Name { get; set; }
-        private string _name { get; set; }
-        private string _jsNamespace = "drilledMembers";
+        /// <summary>
+        /// Cached copy of Name, used as the previous value when parameters change.
+        /// </summary>
+        private string _name;
+        private const string _jsNamespace = "drilledMembers";
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
             // The result depends on _ejsTagIndex, so it is only indexed after the parent has
             // registered this member.
             string parNamespace = parent.GetJSNamespace();
+            // Without a parent path there is nothing to prefix.
+            if (parNamespace == string.Empty)
+            {
+                return _jsNamespace;
+            }
             // A registered member at index 1 under a parent path of
             // "dataSourceSettings.drilledMembers" yields "dataSourceSettings.drilledMembers[1]".
-            if (_ejsTagIndex >= 0 && parNamespace != string.Empty)
+            if (_ejsTagIndex >= 0)
             {
-                return parNamespace + "[" + _ejsTagIndex.ToString() + "]";
+                return $"{parNamespace}[{_ejsTagIndex}]";
             }
-            else if (parNamespace != string.Empty && !parNamespace.StartsWith("ejs"))
+            // A parent path that starts with "ejs" is left out of the unindexed form.
+            if (parNamespace.StartsWith("ejs"))
             {
-                return parNamespace + "." + _jsNamespace;
+                return _jsNamespace;
             }
-            return _jsNamespace;
+            return $"{parNamespace}.{_jsNamespace}";
         }
-        private int _ejsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Index that the parent hands out when it registers this member; -1 until then.
+        /// </summary>
+        private int _ejsTagIndex = -1;
         protected override BaseComponent mainParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
-        #pragma warning disable
+        /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
-            // For initilization
-            #pragma warning restore
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             // The index must be taken before GetJSNamespace is called, or the path falls back to
@@ -117,14 +126,14 @@
             jsProperty = GetJSNamespace();
             // Records the first values after registration, giving the baseline for later parameter
             // updates.
-            _delimiter = Delimiter;_items = Items;_name = Name;
+            _delimiter = Delimiter;
+            _items = Items;
+            _name = Name;
         }
 
-        #pragma warning disable
+        /// <inheritdoc />
         protected override async Task OnParametersSetAsync()
         {
-            // Parameters Set
-            #pragma warning restore
             await base.OnParametersSetAsync();
             // Order of updates follows the property order; each returned value replaces both the
             // public and cached copy.
@@ -132,15 +141,5 @@
             Items = _items = await updateProperty<string[]>("items", Items, _items);
             Name = _name = await updateProperty<string>("name", Name, _name);
         }
-        /// <summary>
-        ///After the component is rendered.
-        /// </summary>
-        #pragma warning disable
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            // After component rendered
-            #pragma warning restore
-            await base.OnAfterRenderAsync(firstRender);
-        }
     }
 }
